Text measured for printing comes back smaller than the text really is, because the fractional part of its width and height is dropped. A component sized from that result can lose its last characters, wrap unexpectedly or clip the bottom of a line. A measured size should always be large enough for the text, even if it becomes a unit wider or taller than today.

MeasureText asks the page's Graphics for the size of a string and gets a SizeF, because text extents are rarely whole numbers. It then calls ToSize on it, and that conversion truncates: whatever follows the decimal point is thrown away in both dimensions. The returned Size is therefore smaller than the measured text by up to just under one unit each way. For a general conversion that is harmless, but here the number probably ends up as the rectangle a component reserves and draws into, and a rectangle slightly narrower than its string is exactly what makes GDI+ wrap the last word or clip it.

Take a string that measures 57.8 by 15.3. Today MeasureText returns 57 by 15, so the reserved box is short by 0.8 in width and 0.3 in height. With Size.Ceiling the same string gives 58 by 16, which holds it. A string that measures exactly 40 by 12 gives 40 by 12 under both, so only fractional measurements change, and none of them grows by a full unit or more over what was measured.

I considered Size.Round, since it looks like the neutral choice, but it only moves the problem: 15.3 still becomes 15 and the height is still short. Adding a fixed margin would cover the loss, yet it would also enlarge sizes that are already whole, and the amount would be arbitrary. Compensating in each subclass is no better, because by the time they receive a Size the fraction is gone and they cannot tell whether anything was lost. The conversion inside MeasureText is the only spot where the exact value is still at hand, so the rounding belongs there. I keep the measurement in a SizeF local so that the rounding is a visible, deliberate step with its reason beside it.

The Size property holds whole units as well, and subclasses can set it through its protected setter. I want its comment to state the same rule, so that somebody who measures in another way does not bring truncation back. That is documentation only; the getter and setter stay as they are. The check on PrintContext.IsInitialized also stays, with the same plain Exception when no page is being printed. What subclasses will notice is that a measured width or height may be one unit larger than before. Where many text rows are stacked, that extra unit per row can move a page break slightly earlier, which I accept as the cost of rows that hold their text.

A test needs an initialised PrintContext with a real Graphics behind it. It should compare MeasureText with MeasureString for the same string and font, and pin down that each returned dimension is at least the measured one and less than one unit above it. That holds across fonts and machines, whereas fixed pixel values would not. Calling it without an initialised context should still throw.

@@ -51,6 +51,10 @@
         public Size PrintedArea { get{ return mPrintedArea;} }
         
         private Size mSize = new Size(0, 0);
+        /// <summary>
+        /// Space the component takes, in whole units. Fractional measurements have to be rounded up
+        /// before they are stored here; cutting the fraction leaves too little room for the content.
+        /// </summary>
         public virtual Size Size { get { return mSize; } protected set{ mSize = value; } }
         #endregion Area
 
@@ -104,12 +108,20 @@
         {
         }
         
+        /// <summary>
+        /// Measures text with the Graphics of the page being printed. Width and height are rounded
+        /// up to whole units, so the result is never smaller than the measured text.
+        /// </summary>
         protected static Size MeasureText(string text, Font font)
         {
             // Measuring needs the page's Graphics, so text sizes can only be read while a page is
             // being printed; otherwise a plain Exception is thrown.
             if(!PrintContext.IsInitialized) throw new Exception();
-            return PrintContext.GraphicsProxy.Graphics.MeasureString(text, font).ToSize();
+            
+            // MeasureString returns fractions. SizeF.ToSize would truncate them, and a rectangle
+            // even a part of a unit too small makes the text wrap or lose its edge when drawn.
+            SizeF measured = PrintContext.GraphicsProxy.Graphics.MeasureString(text, font);
+            return Size.Ceiling(measured);
         }
         #endregion Methods
     }
